SendReceivePacket only cleans up after itself when the exchange goes smoothly. If the send throws, its OnIncomingPacket handler stays attached to the connection. If the send fails, the pending wait is left to run on to its timeout for a request that never went out. If the caller's filter throws, the exception goes into whoever raised the event, and the caller learns nothing of it.

However the exchange ends, the handler should be detached and no wait left pending. An exception from the filter should end the wait and reach the caller promptly. Null on a failed send and OperationCanceledException on cancellation must stay.

SendReceivePacket attaches a local handler to OnIncomingPacket, sends, awaits tcs.Task and detaches. The detach is written out twice, once in the branch for a send that returns false and once after the await. Both are ordinary statements on the path of normal control flow, so anything that throws between the attach and the second detach skips them. The obvious candidate is SendPacketAsync, which takes the caller's token and so probably throws when that token is cancelled during the send, or when the transport breaks.

The cost of a missed detach is not just a little memory. The handler closes over tcs and the caller's filter, and the connection keeps calling it for every later packet for as long as the connection lives. A filter that reads caller state then runs long after that caller has gone. With repeated failures on one long-lived connection, the handlers pile up.

The filter has a related problem. The handler calls packetMatchFunc(packet) with nothing around it, so an exception goes up into the code that raises the event, which is probably the receive path of the connection. That code has no use for it, while the caller who supplied the faulty filter keeps waiting. Unless a later packet satisfies the filter, the call ends as a cancellation or a timeout, and neither points at the real cause.

The third loose end is the wait itself. When the send returns false the method returns null, but tcs is never completed. It is a TimeoutTcs, so its timer probably keeps running and reports a timeout later for a packet that was never sent. A send that throws leaves it in the same state. These three share one cause: the method has no single place where the exchange is closed.

I put the send and the await inside one try block and move the detach into its finally, which covers a false send, a throwing send and a finished wait alike. A catch around the send alone would fix the leak too, but it would need a third copy of the detach and would still miss a fault from the await. A flag, isSent, starts as false and takes the value of the send, so the finally block knows whether a reply could still be expected. If not, it detaches first and then completes tcs with an empty result. I limit that to the unsent case because after a finished wait there is nothing left to complete. That this also stops the timer rests on TimeoutTcs; it should hold, since a normal reply ends the wait through the same TrySetResult, but it is worth checking.

For the filter I extend PacketResult instead of looking for a way to fault the task. The class already carries the cancelled outcome as data that the method turns into an exception after the await, so a failed outcome belongs beside it. Failed captures the exception with ExceptionDispatchInfo, and the method calls Throw on it just before the IsCancelled check. A plain throw of the stored exception would reset its stack trace, and the trace into the filter is exactly what the caller needs. The new constructor parameter is optional, so Cancelled and Result keep working as they are.

Take a send that throws IOException. Under the present lines the exception leaves the method with the handler still attached and tcs pending. Under the new lines the same IOException reaches the caller, but isSent is still false, so the handler is gone and tcs is completed by then. Now take a filter that throws InvalidOperationException on the first packet of the right type. Today that goes to the raiser of the event and the caller may sit out the whole wait, ten seconds by default. With the change the handler returns normally and the caller gets the InvalidOperationException as soon as the send has completed.

One consequence is deliberate: a filter that throws on one packet and would have accepted the next no longer gets that second chance. Today this only works if the raiser survives the exception, and a filter that throws is a defect the caller should see. If the filter throws while the send is still in progress and the send then returns false, the method still logs the failure and returns null, because nothing was awaited. Cancellation during the wait still becomes OperationCanceledException.

Tests should use a fake connection handler that counts its subscribers. The count should be zero after a reply, a false send, a throwing send, a timeout and a cancellation. A throwing filter should give the caller the same exception instance, while raising the event does not throw. A false send with a short timeout should return null and log only the send failure, even once that timeout has passed.

@@ -1,12 +1,13 @@
 /*
  * Sends one packet and waits for the first incoming packet of the requested type that passes an
  * optional filter. The default wait is ten seconds. The handler is attached to OnIncomingPacket
- * before sending, so a fast reply is not missed, and detached after a failed send or a finished
- * wait. PacketResult lets the wait end in a cancelled state, which the method turns into
- * OperationCanceledException.
+ * before sending, so a fast reply is not missed, and detached however the exchange ends, also when
+ * the send throws. PacketResult lets the wait end in a cancelled state, which the method turns into
+ * OperationCanceledException, or with an exception from the filter, which the method rethrows.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Talvenor.Api;
@@ -20,16 +21,20 @@
     {
         internal class PacketResult<TPacket>
         {
-            private PacketResult(TPacket packet, bool isCancelled)
+            private PacketResult(TPacket packet, bool isCancelled, ExceptionDispatchInfo error = null)
             {
                 Packet = packet;
                 IsCancelled = isCancelled;
+                Error = error;
             }
 
             public static PacketResult<TPacket> Cancelled => new PacketResult<TPacket>(default, true);
             public static PacketResult<TPacket> Result(TPacket packet)=> new PacketResult<TPacket>(packet, false);
+            public static PacketResult<TPacket> Failed(Exception error) => new PacketResult<TPacket>(default, false, ExceptionDispatchInfo.Capture(error));
             public TPacket Packet { get; }
             public bool IsCancelled { get; }
+            // Set only when the filter threw. Keeps the stack trace of the original exception.
+            public ExceptionDispatchInfo Error { get; }
         }
 
         public static async Task<TPacket> SendReceivePacket<TPacket>(this IClientConnectionHandler connectionHandler, CommonLib.Logging.ILogger logger, IPacket toSend, CancellationToken token = default, TimeSpan? timeout = default, Func<TPacket, bool> packetMatchFunc = null )
@@ -52,9 +57,18 @@
                         return;
                     }
 
-                    if (packetMatchFunc(packet))
+                    try
                     {
-                        tcs.TrySetResult(PacketResult<TPacket>.Result(packet));
+                        if (packetMatchFunc(packet))
+                        {
+                            tcs.TrySetResult(PacketResult<TPacket>.Result(packet));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The filter belongs to the caller, so its failure ends the wait there and
+                        // does not reach the code that raised the event.
+                        tcs.TrySetResult(PacketResult<TPacket>.Failed(ex));
                     }
                 }
             }
@@ -62,17 +76,32 @@
             connectionHandler.OnIncomingPacket += OnIncomingPacket;
             // A failed send returns null without waiting, so callers must handle a null packet as
             // well as exceptions.
-            if (!await connectionHandler.SendPacketAsync(toSend, token))
+            var isSent = false;
+            PacketResult<TPacket> result;
+            try
+            {
+                isSent = await connectionHandler.SendPacketAsync(toSend, token);
+                if (!isSent)
+                {
+                    logger.Error("Failed to send packet");
+                    return null;
+                }
+
+                // If the wait ends with Result(default), Packet is null, so the method returns null
+                // instead of throwing.
+                result = await tcs.Task;
+            }
+            finally
             {
                 connectionHandler.OnIncomingPacket -= OnIncomingPacket;
-                logger.Error("Failed to send packet");
-                return null;
+                if (!isSent)
+                {
+                    // No reply can be expected, so the wait ends here and not at its timeout.
+                    tcs.TrySetResult(PacketResult<TPacket>.Result(default));
+                }
             }
 
-            // If the wait ends with Result(default), Packet is null, so the method returns null
-            // instead of throwing.
-            var result = await tcs.Task;
-            connectionHandler.OnIncomingPacket -= OnIncomingPacket;
+            result.Error?.Throw();
             if (result.IsCancelled)
             {
                 throw new OperationCanceledException();
